The client tests only ever check a single direct message, sent one way, from alice to bob. Nothing checks that several messages in a row reach the other user in the order they were sent, or that a reply travels back to the original sender. Both matter for a chat client, and the peer helper can only wait for one packet at a time, which makes such checks clumsy to write.

`MessageReachesTheOtherUserAfterTheSessionMarker` signs in alice and bob and sends one message, "hello bob". It checks that bob's next 0x0006 packet carries "alice" in field 4 and the text in field 14. That proves a single delivery in one direction. It says nothing about the order of several messages. It also says nothing about whether bob's client can send to alice. A client that reused state from its first send, or routed replies wrongly, would still pass.

`Peer.Next(ushort)` takes one packet of a service and waits five seconds for each packet. Packets of other services are dropped. To check a run of messages, a test would have to call it in a loop and gather the results by hand. I want a small companion overload, `Next(ushort service, int count)`. It returns the packets in arrival order and simply calls the existing `Next` once per packet. That keeps the same per-packet timeout and the same dropping of other services, so it adds no new waiting rules to reason about. I keep it as an overload rather than a new name because it reads naturally at the call site. There is no ambiguity: the existing calls pass one argument, and an int constant such as 0x0006 still binds to the single-argument version.

The new test signs in both users. Alice sends "one", "two" and "three" to bob, awaiting each send before the next. The server handles one connection's packets in the order it reads them, as the existing test's comment already relies on. So bob should receive the three texts in that order, each with "alice" in field 4. Today no test would fail if bob received "two", "one", "three". With the new checks, `Assert.Equal` on the array of field-14 values fails in that case. Then bob replies to "Alice" with a capital letter. This leans on the server lowercasing the recipient name, as the existing test notes. Alice's next 0x0006 packet must carry "bob" in field 4 and "hi alice" in field 14. That shows the reply direction works and that the name is matched without regard to case.

On edge cases: if only two of the three messages arrive, the overload throws the existing `TimeoutException` after five seconds on the third wait, naming 0x0006, so the failure is clear. I compare the texts by turning the list into an array with `ConvertAll` and `ToArray`. That way `Assert.Equal` compares two string arrays element by element, with no need for LINQ or a new import. I deliberately do not assert how many 0x00D4 session markers the server logs for repeated messages. The existing test only fixes their order relative to the first message, and I do not want to pin behaviour the client may legitimately vary.

No existing check changes. `Next(ushort)` keeps its behaviour and its comment stays true. The new overload's summary states that it shares the per-packet wait and the dropping of other services.

@@ -50,6 +50,17 @@
 
                 throw new TimeoutException("No packet 0x" + service.ToString("X4") + " arrived.");
             }
+
+            /// <summary>
+            /// Takes count packets of one service in the order they arrive, with the same wait per
+            /// packet and the same dropping of other services as Next.
+            /// </summary>
+            public List<YmsgPacket> Next(ushort service, int count)
+            {
+                List<YmsgPacket> packets = new List<YmsgPacket>();
+                while (packets.Count < count) packets.Add(Next(service));
+                return packets;
+            }
         }
 
         readonly StringWriter _serverOutput = new StringWriter();
@@ -175,6 +186,28 @@
         }
 
         [Fact]
+        public async Task MessagesArriveInOrderAndAReplyReachesTheSender()
+        {
+            Peer alice = await SignIn("alice", "secret", true);
+            Peer bob = await SignIn("bob", "secret2", true);
+
+            string[] texts = { "one", "two", "three" };
+            foreach (string text in texts) await alice.Client.SendDirectMessageAsync("bob", text, CancellationToken.None);
+
+            // Each send is awaited before the next, and the server handles one connection's
+            // packets in the order it reads them, so bob must get the texts in the same order.
+            List<YmsgPacket> messages = bob.Next(0x0006, texts.Length);
+            Assert.Equal(texts, messages.ConvertAll(m => m.First(14)).ToArray());
+            Assert.All(messages, m => Assert.Equal("alice", m.First(4)));
+
+            // The reply names Alice; the server lowercases it to find alice's connection.
+            await bob.Client.SendDirectMessageAsync("Alice", "hi alice", CancellationToken.None);
+            YmsgPacket reply = alice.Next(0x0006);
+            Assert.Equal("bob", reply.First(4));
+            Assert.Equal("hi alice", reply.First(14));
+        }
+
+        [Fact]
         public async Task OthersSeeStatusVisibilityAndOnlineChanges()
         {
             Peer alice = await SignIn("alice", "secret", true);
